The alias grid gives every alias group of the project its own wide column, and the user cannot leave any of them out. In a project with many groups, the one or two being worked on are pushed far apart, and exports and prints carry columns nobody wants.

Let the user pick, from a context menu on the control, which alias groups have a column, with one "(All)" entry for switching everything at once. Several groups should be switchable in one go. All groups start visible, new groups appear by themselves, and hiding a group must never change the project.

The column source for this grid is `aliasGroups`, and `BindAliases` decides what goes into it. Today it takes the groups from `project.AliasManager.Groups`, unions them with the groups shown before, takes out whatever is in `removedAliasGroups`, and sorts by name. The subtraction is therefore already there. The trouble is its input: `removedAliasGroups` starts as an empty list, and I know of no action that gives the user a say in it. In practice every known group ends up as a column.

So the need is mostly a missing way in, not a missing model. A list of exclusions is also the right shape for the default I want. With exclusions, a group that somebody adds to the project later is absent from the list and gets a column without further effort. If I stored the visible groups instead, every new group would be invisible until someone went looking for it, and that would look like lost data.

For the entry point I weigh a toolbar button against a context menu. The toolbar buttons are created with names such as "Export" and "Print", and the toolbar has a localizer assigned, so those names are most likely keys into language resources. A new button would probably need a new key in every language to look right. The entries of a group menu are the group names themselves, which are project data and need no translation. Only "(All)" is fixed text, and I accept that one in plain English.

I attach the menu to the control and not to `grid`. In Windows Forms a right click that a child does not handle goes on to its parent, so the menu opens over the grid as long as the grid has no menu of its own. If the grid does bring one, that menu keeps working and ours remains reachable over the toolbar. Which of the two happens with this grid class has to be checked by hand once.

The entries are built in the `Opening` handler each time, because groups can come and go between two openings. The handler asks for the known groups, meaning the union of the project's groups and those currently shown, sorted by name. That is the same calculation `BindAliases` needs before it subtracts, so I move it into `GetKnownAliasGroups` and let both use it. The menu order then matches the column order, and the two cannot drift apart.

The result of `BindAliases` stays the same when nothing is hidden. `Union` already yields distinct groups, and `Except` compares with the default equality just as `List.Remove` does. Sorting before the subtraction instead of after it makes no difference, since leaving out elements of a sorted sequence keeps the rest in order.

Take a project with the groups Short, German and Legacy. At present `removedAliasGroups` is empty, the loop takes nothing out, and `aliasGroups` becomes German, Legacy, Short. With the menu, the user clears Legacy and closes it. Legacy goes into `removedAliasGroups`, the known groups are still German, Legacy, Short, and `aliasGroups` becomes German, Short. On the next opening Legacy comes from the project again and is listed without a check mark, so it can be brought back. "(All)" is unchecked too, because not every group is.

A second case is a group the project no longer lists but which still has a column. With project groups B and A and a previous list holding C, the columns are A, B, C now and remain so while nothing is hidden. If the user clears C, it leaves `aliasGroups`, and since the project does not know it either, it is not offered again. I find that sensible: it is a way to get rid of a leftover column. C stays in the exclusion list, so if an undo restores that same group to the project, it is listed again as hidden and does not pop up unasked.

A menu normally closes on the first click, which would make hiding five groups a matter of five right clicks. The `Closing` handler therefore cancels the close when the reason is `ItemClicked`. Clicking elsewhere or pressing Escape still closes it. The check marks serve as the working state while the menu is open, and `Closed` compares them with `removedAliasGroups`. The grid is rebuilt at most once per visit, and not at all if the selection ends where it began. Rebuilding on each click would give quicker feedback, but a refresh goes through all elements, which is a lot to repeat in a large project. Closing with Escape applies the marks as well; the menu has no notion of cancelling, and the choice is easily reversed.

The "(All)" entry needs a little care. A click on it shows everything if anything is hidden, and hides everything if all is shown. After a click on a single group its own mark is recalculated, so it never claims that everything is visible when it is not. Hiding every group is allowed: `aliasGroups` is then empty, and the columns built from it simply disappear, while those that do not depend on a group should not be affected.

Two smaller cases concern the opening itself. The control can be right-clicked before `Project` has been assigned, and then there is nothing to ask for groups, so the handler cancels. The same happens when no groups exist. Conversely, a drop-down without items starts its `Opening` event with `Cancel` already true, so on the first use the handler has to set it to false explicitly, otherwise the menu would fail to appear the first time. Group names are user text, so an ampersand is doubled to keep it from being read as a mnemonic.

Hiding touches only `removedAliasGroups` and then calls `UpdateContent`. No command runs, so nothing enters the undo history and no alias is altered. The choice lives as long as the control and is not saved. Export and print are reached from the same toolbar and probably both work on the grid as it stands, so they should follow the visible columns, which is what the request wants.

The menu is not a child in `Controls`, so the base class will not dispose it for us. `Dispose` gets a line for it, under the `disposing` flag like the existing `components` check. Outside the class nothing has to move: `ElementAliasesForm` creates the control with its parameterless constructor and holds it in a private field, and neither the constructor signature nor any public member changes.

A test should pin down the selection and not the drawing. With three groups, clearing one and closing the menu must leave the other two in name order, and checking it again must restore all three. Adding a group to the project while another is hidden must show the new one and keep the old one hidden. Opening and closing without a change must not rebuild. Finally, the project's command history must be the same before and after any of this.

@@ -4,7 +4,8 @@
  * grid and subscribes to the project's execute, undo and redo events. Every refresh rebuilds the
  * alias column list, then the columns, then the rows. Cell edits become rename commands run
  * through the project, and refreshes raised while the control's form is inactive are deferred
- * until TryToUpdate is called.
+ * until TryToUpdate is called. A context menu on the control chooses which alias groups have a
+ * column; hiding a group changes this view only, never the project.
  */
 using GarreTix.Common.Commands;
 using CommandStack = GarreTix.Common.Commands.CommandStack;
@@ -47,7 +48,16 @@
         /// groups shown before, minus removedAliasGroups, sorted by name.
         /// </summary>
         private List<AliasGroup> aliasGroups = new List<AliasGroup>();
+        /// <summary>
+        /// Groups the user has hidden through aliasGroupsMenu. Groups that are not listed here are
+        /// shown, so a group added to the project later gets its column by itself.
+        /// </summary>
         private List<AliasGroup> removedAliasGroups = new List<AliasGroup>();
+        /// <summary>
+        /// Lists the alias groups as checkable items; its items are rebuilt on every opening.
+        /// </summary>
+        private ContextMenuStrip aliasGroupsMenu;
+        private ToolStripMenuItem allAliasGroupsItem;
         /// <summary>
         /// Rows come from the project's elements minus removedElements; BindGrid reassigns this
         /// list on each rebuild.
@@ -102,6 +112,7 @@
             InitializeComponent();
             ApplyLocalization();
             InitializeToolbar();
+            InitializeAliasGroupsMenu();
         }
 
         #endregion
@@ -133,21 +144,39 @@
             printButton = mainToolbar.AddButton("Print", SvgIcon.FromBytes(Resources.Print1), printButton_Click);
         }
 
+        private void InitializeAliasGroupsMenu()
+        {
+            aliasGroupsMenu = new ContextMenuStrip();
+            aliasGroupsMenu.ShowImageMargin = false;
+            aliasGroupsMenu.ShowCheckMargin = true;
+            aliasGroupsMenu.Opening += new CancelEventHandler(aliasGroupsMenu_Opening);
+            aliasGroupsMenu.Closing += new ToolStripDropDownClosingEventHandler(aliasGroupsMenu_Closing);
+            aliasGroupsMenu.Closed += new ToolStripDropDownClosedEventHandler(aliasGroupsMenu_Closed);
+
+            // The menu is set on the control and not on the grid. Right clicks the grid does not
+            // handle reach the control, and a menu of the grid's own would keep working.
+            ContextMenuStrip = aliasGroupsMenu;
+        }
+
         /// <summary>
         /// Groups already in aliasGroups stay even if the project no longer lists them. For
         /// example, project groups {B, A} plus a previous list {C} give the columns A, B, C.
         /// </summary>
         private void BindAliases(List<IModelElement> elements)
         {
-            List<AliasGroup> aliasTypes = project.AliasManager.Groups.Select(x => x.Value).ToList();
-            aliasTypes = aliasTypes.Union(aliasGroups).ToList();
-
-            foreach (AliasGroup aliasType in removedAliasGroups)
-            {
-                aliasTypes.Remove(aliasType);
-            }
-
-            aliasGroups = aliasTypes.OrderBy(x => x.Name).ToList();
+            aliasGroups = GetKnownAliasGroups().Except(removedAliasGroups).ToList();
+        }
+
+        /// <summary>
+        /// Returns the project's groups together with the groups shown at the moment, sorted by
+        /// name. Hidden groups are included as long as the project lists them.
+        /// </summary>
+        private List<AliasGroup> GetKnownAliasGroups()
+        {
+            return project.AliasManager.Groups.Select(x => x.Value)
+                .Union(aliasGroups)
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         private void BindGrid()
@@ -306,6 +335,113 @@
 
         #endregion
 
+        #region Alias group selection
+
+        private void aliasGroupsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            aliasGroupsMenu.Items.Clear();
+
+            // The control can be right-clicked before a project has been set.
+            List<AliasGroup> knownGroups = project != null ? GetKnownAliasGroups() : new List<AliasGroup>();
+            if (knownGroups.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            allAliasGroupsItem = new ToolStripMenuItem("(All)");
+            allAliasGroupsItem.Click += new EventHandler(allAliasGroupsItem_Click);
+            aliasGroupsMenu.Items.Add(allAliasGroupsItem);
+            aliasGroupsMenu.Items.Add(new ToolStripSeparator());
+
+            foreach (AliasGroup aliasGroup in knownGroups)
+            {
+                // A single ampersand would be taken for a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem(aliasGroup.Name.Replace("&", "&&"));
+                item.Tag = aliasGroup;
+                item.CheckOnClick = true;
+                item.Checked = !removedAliasGroups.Contains(aliasGroup);
+                item.Click += new EventHandler(aliasGroupItem_Click);
+                aliasGroupsMenu.Items.Add(item);
+            }
+
+            UpdateAllAliasGroupsItem();
+
+            // Cancel is preset to true when the menu had no items before this handler ran.
+            e.Cancel = false;
+        }
+
+        private void aliasGroupsMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open on item clicks, so several groups can be switched in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the check marks over into removedAliasGroups and rebuilds the grid once, and only
+        /// if the selection has really changed.
+        /// </summary>
+        private void aliasGroupsMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            bool changed = false;
+
+            foreach (ToolStripMenuItem item in GetAliasGroupItems())
+            {
+                AliasGroup aliasGroup = (AliasGroup)item.Tag;
+                bool hidden = removedAliasGroups.Contains(aliasGroup);
+
+                if (item.Checked && hidden)
+                {
+                    removedAliasGroups.Remove(aliasGroup);
+                    changed = true;
+                }
+                else if (!item.Checked && !hidden)
+                {
+                    removedAliasGroups.Add(aliasGroup);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                UpdateContent();
+            }
+        }
+
+        private void allAliasGroupsItem_Click(object sender, EventArgs e)
+        {
+            // Shows everything if any group is hidden, otherwise hides everything.
+            bool show = !allAliasGroupsItem.Checked;
+
+            foreach (ToolStripMenuItem item in GetAliasGroupItems())
+            {
+                item.Checked = show;
+            }
+
+            UpdateAllAliasGroupsItem();
+        }
+
+        private void aliasGroupItem_Click(object sender, EventArgs e)
+        {
+            UpdateAllAliasGroupsItem();
+        }
+
+        private void UpdateAllAliasGroupsItem()
+        {
+            allAliasGroupsItem.Checked = GetAliasGroupItems().All(x => x.Checked);
+        }
+
+        private List<ToolStripMenuItem> GetAliasGroupItems()
+        {
+            // Only the group items carry a group; the "(All)" item has no tag.
+            return aliasGroupsMenu.Items.OfType<ToolStripMenuItem>().Where(x => x.Tag is AliasGroup).ToList();
+        }
+
+        #endregion
+
         #region ILocalizable Members
 
         public SpecializedLocalizer ApplyLocalization()
@@ -379,6 +515,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // The menu is not part of Controls, so the base class does not dispose it.
+            if (disposing && (aliasGroupsMenu != null))
+            {
+                aliasGroupsMenu.Dispose();
             }
 
             // The project is detached from the handlers so its events no longer reach this
